When the slab/roof edit dialog's view model is given a different slab while it is in use, the dialog is never told: it can keep showing the previous slab's tabs and properties while edits go to the new one. Assigning another slab should make the dialog present that slab, and later material changes should be judged against it. Clearing the slab should stay as quiet as it is today.

The Slab setter takes care of the event subscriptions and nothing more. It attaches OnSlabDynamicPropertyChanged and OnSlabGeometryPropertiesChanged to the incoming slab and returns without raising any notification. The dialog hands ViewModel?.Properties to its property grid as the selected object, so unless something prompts it to read that again, the grid stays on a descriptor of the old slab. The tabs are probably in the same position, since they also belong to a particular slab.

There is a second, quieter problem in _hasMaterials. OnSlabGeometryPropertiesChanged compares the current Slab.Materials.Any() with that field to choose between rebuilding the descriptor and asking for a value refresh, but the setter leaves the field describing the previous slab. Suppose the old slab has no materials, so the field is false, and the new slab has two. If both are then removed in one change, the handler computes false, compares it with false and treats the change as a plain value refresh, although the material set has gone from some to none. With a fresh snapshot the field is true after the assignment, the comparison is false against true, and the descriptor is rebuilt. In the opposite direction, a slab without materials following one that has them triggers a needless rebuild on its first geometry change; the new snapshot makes that an ordinary value refresh.

I put the work in a small private method, RefreshForAssignedSlab, called from the setter once the handlers are attached. It stores the snapshot first and then announces Slab, Tabs and Properties, so a listener that reacts immediately finds the state already consistent. Asking every caller to raise the notifications after assigning would be easy to forget, and callers cannot reach the private snapshot anyway. Posting the value-refresh message instead would not be enough, because a different slab may have a different set of properties, not just different values.

Null needs care. McSlabBase.OnEditCore sets viewModel.Slab to null, probably as cleanup when editing ends. Announcing Properties at that point would invite the dialog to build a descriptor from a slab that is no longer there, so the call sits inside the existing non-null branch and clearing raises nothing. An assignment during construction does go through the new method, but probably nobody is subscribed that early, so the announcements have no audience. Assigning a real slab after null refreshes the dialog too, which is what I want.

A test should assign a second slab and expect notifications for Slab, Tabs and Properties, then assign null and expect none. It should also go from a slab without materials to one with materials, empty the latter, raise its geometry change and expect a Properties notification. What I still have to check is how the dialog treats its selected tab when Tabs is announced, since it may fall back to the first one.

@@ -84,6 +84,10 @@
 					{
 						_slab.DynamicPropertyChanged += OnSlabDynamicPropertyChanged;
 						_slab.GeometryPropertiesChanged += OnSlabGeometryPropertiesChanged;
+
+						// Nothing is announced when the slab is cleared: Properties cannot be built
+						// without a slab.
+						RefreshForAssignedSlab();
 					}
 				}
 			}
@@ -175,10 +179,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the dialog in line with a slab that has just been assigned: takes a new materials
+		/// snapshot and announces the properties that depend on the slab.
+		/// </summary>
+		private void RefreshForAssignedSlab()
+		{
+			// The snapshot is taken before the notifications, because listeners may read the
+			// properties back at once.
+			_hasMaterials = _slab.Materials.Any();
+
+			NotifyPropertyChanged(nameof(Slab));
+
+			// The tab view models and the descriptor are both bound to one slab, so the ones
+			// already handed out still describe the previous slab.
+			NotifyPropertyChanged(nameof(Tabs));
+			NotifyPropertyChanged(nameof(Properties));
+		}
+
 		private void OnSlabGeometryPropertiesChanged(object sender, System.EventArgs e)
 		{
 			// When materials go from none to some, or back, the descriptor is rebuilt. Otherwise a
 			// message asks for property values to refresh. Either way the whole slab is redrawn.
+			// The snapshot compared here always belongs to the current slab, because assigning a
+			// slab renews it.
 			bool hasMaterials = Slab.Materials.Any();
 			if (hasMaterials != _hasMaterials)
 			{
